An account that sits in one of the three configured ledgers but has no company linked is handled inconsistently. Its Name correctly falls back to its own name, yet Codice1 still tries to show a company description and loses the name, and Saldo looks for movements of a company that does not exist and ignores those posted to the account itself. Such an account should show its code plus its own name, and its balance should come from its own dated movements. Accounts with a linked company, other accounts, ledgers, groups and detail accounts must keep today's results.

The Name getter, the Codice1 alias and the Saldo alias each decide whether an account stands for a company, and they do not decide it the same way. The getter asks for a Conti with a ledger, a linked ClientiFornitori and a ledger code matching one of the three configured ones. The two aliases ask only for the exact type and the ledger code. The comment in the getter even says that its check must stay in step with Codice1, so the disagreement goes against the file's own stated intent.

The gap opens for an account in a configured ledger whose ClientiFornitori is empty. In Codice1 the first branch of the Iif wins, and it concatenates the code with ClientiFornitori.Descrizione, which has no value. Depending on how the null is treated in the concatenation, the user gets the code with nothing useful after it, or an empty string. Either way the account's own name is missing, although Name returns it.

Saldo goes wrong for the same reason, and with more effect. Its first branch sums movements across the whole table whose subject's company equals the company of this account. With no company there is nothing meaningful to compare. In a database query a comparison with null matches no rows, the sum is null, and Convert.ToDecimal turns that into 0. What matters is that the branch never looks at IncassiPagamenti, so movements posted directly to the account do not count as such.

Take CodiceConto "00012" with Name "Cassa" in a configured ledger, no company, and one dated movement with entrata 100 and uscita 30. Under the present aliases Codice1 does not contain "Cassa", and Saldo normally comes out as 0. With the link required in the first condition, both expressions fall to their second branch: Codice1 gives "00012 Cassa" and Saldo gives 70. Once a company is linked to the same account, the first branch applies again and both work exactly as they do today.

The fallback I want already exists in both expressions. The branch for a plain Conti builds the code plus Name, and the matching one in Saldo sums the account's own movements with a payment date. So I do not need a new rule, only a first condition that stops claiming accounts it cannot serve. Wrapping the description in a null replacement inside Codice1 would repair the label but leave the balance wrong, and it would also hide a linked company whose description happens to be blank, which is a different situation.

I would rather not paste the extra test into two long strings. The ledger condition is already written out twice, and a third hand-kept copy lives in the getter. PersistentAlias takes a constant expression, so a private constant holding the criteria text can be concatenated into both attributes, and the two aliases then cannot drift apart. I call it ContoDiSoggetto. Splitting the remaining text at the branch boundaries also makes each Iif readable, without altering the other branches.

The null test uses the same "is not null" form that Saldo already applies to DataIncassoPagamento, and the same upcast to Conti that the expressions already use for CodiceConto and Mastri. It comes right after the exact type test, so groups, ledgers and detail accounts are still ruled out by their type first. The company filter inside the linked branch of Saldo stays as it is, as do the sign rule and the requirement of a payment date.

The getter itself needs no change in behaviour, because it already requires a linked company. It cannot use criteria text directly, so its check stays in C#, but its comment has to point to the shared condition and say that the link is part of it. The summaries of Codice1 and Saldo describe every account in the configured ledgers as company-based, which stops being true, and the remark on IncassiPagamenti about the non-ledger branch needs the same correction.

There is an effect for callers. MovimentoIncassoPagamento returns MovimentoSuConto.Saldo, so for a movement posted to an unlinked account in these ledgers that figure changes from the empty company sum to the account's own balance, which is the intended difference. Also, linking a company later moves the balance from the account's own postings to all movements of that company. That switch follows from the existing rule for linked accounts, and I leave it alone.

Tests should cover an account in each of the three configured ledgers, with and without a company, and check Codice1 and Saldo together with Name. The unlinked case should include one movement without a payment date, to prove that it still does not count. A linked account should have a movement posted elsewhere for the same company, to show that it is still included. It is also worth filtering a list on Codice1 and Saldo, since an alias can be evaluated in the database as well as in memory and both paths have to accept the combined condition.

@@ -26,15 +26,30 @@
         }
         
 
+        /// <summary>
+        /// Criteria text that is true for an account standing for a company: it belongs to one of
+        /// the three configured ledgers and has a company linked. Codice1 and Saldo both branch on
+        /// it, so they always agree on which accounts are company accounts.
+        /// </summary>
+        private const string ContoDiSoggetto =
+            "IsExactType(this,'Conti') && <Conti>ClientiFornitori is not null" +
+            " && (PadRight(<Conti>Mastri.CodiceMastro,3)==MastroClienti()" +
+            " || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroFornitori()" +
+            " || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroAltri())";
+
         private string name;
 
         /// <summary>
-        /// An account in a configured ledger shows its code plus the company description. Other
-        /// accounts show code plus Name, ledgers show CodiceMastro plus Name, and groups and detail
-        /// accounts show only Name. For example, CodiceConto "00012" with Name "Cassa" gives "00012
-        /// Cassa".
+        /// An account in a configured ledger with a linked company shows its code plus the company
+        /// description. Other accounts, including those in the same ledgers with no company, show
+        /// code plus Name, ledgers show CodiceMastro plus Name, and groups and detail accounts show
+        /// only Name. For example, CodiceConto "00012" with Name "Cassa" gives "00012 Cassa".
         /// </summary>
-        [PersistentAlias("Iif(IsExactType(this,'Conti') &&  (PadRight(<Conti>Mastri.CodiceMastro,3)==MastroClienti() || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroFornitori() || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroAltri() ),<Conti>CodiceConto+' '+<Conti>ClientiFornitori.Descrizione,  IsExactType(this,'Conti') ,<Conti>CodiceConto+' '+Name,  IsExactType(this,'Mastri'),<Mastri>CodiceMastro+' '+Name,Name)")]
+        [PersistentAlias("Iif(" + ContoDiSoggetto + "," +
+            "<Conti>CodiceConto+' '+<Conti>ClientiFornitori.Descrizione," +
+            "IsExactType(this,'Conti'),<Conti>CodiceConto+' '+Name," +
+            "IsExactType(this,'Mastri'),<Mastri>CodiceMastro+' '+Name," +
+            "Name)")]
         public string Codice1
         {
             get
@@ -43,7 +58,8 @@
             }
         }
     /// <summary>
-    /// Movements posted to this object. The non-ledger branch of Saldo sums this collection.
+    /// Movements posted to this object. Saldo sums this collection for every account that does not
+    /// stand for a company, including one in a configured ledger with no company linked.
     /// </summary>
     [Aggregated, Association("Conti-MovimentoIncassoPagamento", typeof(MovimentoIncassoPagamento))]
         public XPCollection<MovimentoIncassoPagamento> IncassiPagamenti
@@ -57,11 +73,17 @@
         /// <summary>
         /// Only movements with DataIncassoPagamento set count, each adding ImportoEntrata minus
         /// ImportoUscita, so entrata 100 and uscita 30 give 70. Accounts in the three configured
-        /// ledgers sum every such movement whose entry's subject is this account's company,
-        /// wherever it was posted. Other accounts sum their own IncassiPagamenti, and all other
-        /// levels return 0.
+        /// ledgers that have a company linked sum every such movement whose entry's subject is that
+        /// company, wherever it was posted. Any other account, including one in those ledgers with
+        /// no company, sums its own IncassiPagamenti. All other levels return 0.
         /// </summary>
-        [PersistentAlias(" Iif(IsExactType(this,'Conti') &&  (PadRight(<Conti>Mastri.CodiceMastro,3)==MastroClienti() || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroFornitori() || PadRight(<Conti>Mastri.CodiceMastro,3)==MastroAltri() ), [<MovimentoIncassoPagamento>][DataIncassoPagamento is not null && ^.ClientiFornitori==MovimentoPrimaNota.SoggettoClienteFornit.ClientiFornitori].sum(ImportoEntrata-ImportoUscita) ,IsExactType(this,'Conti'),IncassiPagamenti[DataIncassoPagamento is not null].sum(ImportoEntrata-ImportoUscita),0)")]
+        [PersistentAlias("Iif(" + ContoDiSoggetto + "," +
+            "[<MovimentoIncassoPagamento>][DataIncassoPagamento is not null" +
+            " && ^.ClientiFornitori==MovimentoPrimaNota.SoggettoClienteFornit.ClientiFornitori]" +
+            ".sum(ImportoEntrata-ImportoUscita)," +
+            "IsExactType(this,'Conti')," +
+            "IncassiPagamenti[DataIncassoPagamento is not null].sum(ImportoEntrata-ImportoUscita)," +
+            "0)")]
         public decimal Saldo
         {
             get
@@ -110,8 +132,9 @@
         {
             get
             {
-               // Keep this check in step with the Codice1 alias: both must pick the same three
-               // ledgers. If such an account has no linked company, its own name is shown.
+               // Keep this check in step with ContoDiSoggetto, which the Codice1 and Saldo aliases
+               // use: both must pick the same three ledgers and both must require a linked company.
+               // If such an account has no linked company, its own name is shown.
                if (this is Conti && ((Conti)this).Mastri != null && ((Conti)this).ClientiFornitori != null && (((Conti)this).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroCliente.Value.PadRight(3) || ((Conti)this).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroFornitore.Value.PadRight(3) || ((Conti)this).Mastri.CodiceMastro.PadRight(3) == MyGlobalValues.MastroAltri.Value.PadRight(3)))
                     return ((Conti)this).ClientiFornitori.Descrizione;
                 return name;
